The configuration tests check too little of what they claim. The batch file test only asks whether each expected command appears somewhere in the file. A batch that runs the imposter build before the clean, or generates the project configuration before the compiler one, would still pass.

The refusal tests only look at the last caption. They would accept an error or cancel box that appears earlier than the comments promise. They also check for a stray batch file only once, at the very end.

The tests should pin down the order of the batch commands and the full dialog sequence.

Today `ConfigurationWritesBatchFile` reads the written batch file and makes five `Assert.Contains` checks. They cover the `CALL` of vcvarsall, the python line with `--generate-compiler-config`, the clean msbuild, the msbuild with `/p:CLToolEXE=imposter.exe`, and the `--generate-project-config` line. Each check passes as soon as its text is anywhere in the file. The order of those lines is the point of the batch, though. The environment must be set up first. The compiler configuration has to exist before the project run. The clean has to happen before the imposter build, or files that are already up to date are never compiled through the imposter. The project configuration can only be generated after that build. The checks are probably written in this order because it is the intended order, but nothing enforces it.

Take a batch where the imposter build line sits at offset 300 and the clean line at offset 400. Every `Contains` passes today. With an order check, the search for the clean line finds it at 400. The following search for `/p:CLToolEXE=imposter.exe` then starts after the end of the clean line, finds nothing, and fails.

I want a small helper that takes the batch text and the parts in their expected order. It searches each part with `IndexOf` and `StringComparison.Ordinal`, starting just past the end of the previous match. When a search fails, it first calls `Assert.Contains`. If the part is missing altogether, that reports the whole batch text, which is the clearest message. If the part is present but earlier, `Contains` passes, and `Assert.True(false, ...)` then says the part comes too early and shows the batch. I keep the existing `Contains` checks as they are, so nothing is loosened. The order check comes on top of them.

A single regular expression across the whole file is the alternative. It would be hard to read with the quoted paths in it, and every path would need escaping. Comparing the whole batch text exactly would tie the test to every line the program writes, including ones this test does not care about. Ordered fragments check exactly the property that is missing and no more.

`NoSixtyFourBitBuildFallsBackTo32Bit` has the same kind of gap in its dialogs. It checks `seen[0]` and `seen[2]` only. With the leading "OK" plus the six answers from `All()`, the run should show the 64-bit warning and then the same seven dialogs as the first test. The compiler file becomes `co_vs2010_x86.lnt`. I replace the two index checks with one `Assert.Equal` over all eight entries, so a missing or extra dialog anywhere fails. I fix the comment that talks about `seen[2]`, which the test no longer reads. I also check that the x86 `CALL` line comes before `--compiler=vs2010 `.

In `RefusalsWriteNoBatchFile`, the "No" case checks only `.Last()`. Suppose the cancel box came straight after the batch file dialog. Then `seen` would be ["", "co_vs2019_x86.lnt", "pr_app.lnt", "gencfg.bat", "Configuration cancelled"], and `.Last()` would still pass. I compare the full sequence instead: the five file dialogs, then "CLEANING BUILD WILL DELETE FILES", then "Configuration cancelled". The cancel box takes `Answer`'s default, just as the final success box does in the first test.

The compiler file name for a 2019 x86 run follows the pattern the other tests show, `co_<version>_<x86|x64>.lnt`, so it is `co_vs2019_x86.lnt`.

The error case has a comment saying the error box must come after the pclp_config.py dialog, but `.Last()` does not enforce that. Take an error raised after the second dialog, with the remaining answers unused: seen = ["", "co_vs2019_x86.lnt", "Configuration error"]. That passes today. With the full comparison, the expected sequence is ["", "co_vs2019_x86.lnt", "pr_app.lnt", "gencfg.bat", "", "Configuration error"], and the shorter list fails. This also pins down that no clean warning appears before the imposter check, which is what "only the five file answers are given" relies on.

The batch file check is the last gap. The test asserts `File.Exists(bat)` is false only after all three runs. Nothing deletes `bat` in between, so that assert does cover all three runs, but a failure cannot say which refusal wrote the file. I add the same assert right after the Cancel run and after the No run. This only moves failures earlier and to the right place. It cannot fail where the final check would pass.

These changes never drop an existing check: the `Contains` checks stay, the index checks become a full comparison, and the final `File.Exists` stays. The shared `Configure` and `All()` keep their signatures, and the top-of-file comment about comparing suggested names and captions stays true.

@@ -59,6 +59,26 @@
 			return new[] { sln, co, pr, bat, Path.Combine(cfg, "pclp_config.py"), "Yes" };
 		}
 
+		/// <summary>
+		/// Asserts that each part occurs in batch, each one after the end of the one before.
+		/// </summary>
+		static void InOrder(string batch, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = batch.IndexOf(part, from, StringComparison.Ordinal);
+				if (at < 0)
+				{
+					// Contains fails with the whole batch file when part is missing altogether;
+					// otherwise it is only out of order.
+					Assert.Contains(part, batch);
+					Assert.True(false, "\"" + part + "\" comes too early in:\n" + batch);
+				}
+				from = at + part.Length;
+			}
+		}
+
 		[Fact]
 		public void ConfigurationWritesBatchFile()
 		{
@@ -77,6 +97,11 @@
 			Assert.Contains("msbuild \"" + sln + "\" /t:clean\n", batch);
 			Assert.Contains("msbuild \"" + sln + "\" /p:CLToolEXE=imposter.exe /p:CLToolPath=\"" + cfg + "\"\n", batch);
 			Assert.Contains("--config-output-lnt-file=\"" + pr + "\" --generate-project-config\n", batch);
+			// The lines must also run in this order: the environment first, the compiler
+			// configuration, the clean, the build through the imposter and last the project
+			// configuration.
+			InOrder(batch, "CALL \"", "--generate-compiler-config\n", "msbuild \"" + sln + "\" /t:clean\n",
+				"/p:CLToolEXE=imposter.exe", "--generate-project-config\n");
 		}
 
 		[Fact]
@@ -101,14 +126,15 @@
 		public void NoSixtyFourBitBuildFallsBackTo32Bit()
 		{
 			string install = Install("Microsoft Visual Studio/2010", "VC");
-			// "OK" answers the 64-bit warning before the usual answers. seen[2] is then the
-			// compiler file name, which shows x86.
+			// "OK" answers the 64-bit warning before the usual answers. The rest of the dialogs
+			// follow as in a normal run, and the compiler file name shows x86.
 			var seen = Configure(install, true, new[] { "OK" }.Concat(All()).ToArray());
-			Assert.Equal("No 64-bit configuration for this version", seen[0]);
-			Assert.Equal("co_vs2010_x86.lnt", seen[2]);
+			Assert.Equal(new[] { "No 64-bit configuration for this version", "", "co_vs2010_x86.lnt", "pr_app.lnt", "gencfg.bat", "",
+				"CLEANING BUILD WILL DELETE FILES", "" }, seen);
 			string batch = File.ReadAllText(bat);
 			Assert.Contains("\\VC\\vcvarsall.bat\" x86\n", batch);
 			Assert.Contains("--compiler=vs2010 ", batch);
+			InOrder(batch, "\\VC\\vcvarsall.bat\" x86\n", "--compiler=vs2010 ");
 		}
 
 		[Fact]
@@ -117,16 +143,21 @@
 			string install = Install("Microsoft Visual Studio/2019/Community", "VC/Auxiliary/Build");
 			// Cancel on the first file dialog
 			Assert.Equal(new[] { "", "Configuration cancelled" }, Configure(install, false, "Cancel"));
+			Assert.False(File.Exists(bat));
 			// No at the clean warning
 			var no = All();
 			// Index 5 is the answer to the clean warning.
 			no[5] = "No";
-			Assert.Equal("Configuration cancelled", Configure(install, false, no).Last());
+			// Every file dialog comes before the warning, and the cancel box follows it.
+			Assert.Equal(new[] { "", "co_vs2019_x86.lnt", "pr_app.lnt", "gencfg.bat", "", "CLEANING BUILD WILL DELETE FILES",
+				"Configuration cancelled" }, Configure(install, false, no));
+			Assert.False(File.Exists(bat));
 			// No imposter.c beside pclp_config.py
 			File.Delete(Path.Combine(cfg, "imposter.c"));
-			// Only the five file answers are given, so the error box must come after the
-			// pclp_config.py dialog.
-			Assert.Equal("Configuration error", Configure(install, false, All().Take(5).ToArray()).Last());
+			// Only the five file answers are given, so the error box must come right after the
+			// pclp_config.py dialog, with no clean warning before it.
+			Assert.Equal(new[] { "", "co_vs2019_x86.lnt", "pr_app.lnt", "gencfg.bat", "", "Configuration error" },
+				Configure(install, false, All().Take(5).ToArray()));
 			Assert.False(File.Exists(bat));
 		}
 	}
